The four TIN performance settings always read back as a plain value, so code holding them cannot tell a value the task really carries from one filled in because nothing is stored. A horizontal value of 5 may be somebody's choice or just the fallback, and the fallbacks are not available anywhere to compare against or display. Callers should be able to ask, for each setting, whether the task holds a value, and to refer to the default that applies when it does not. Everything that reads or writes these settings today must keep getting the same results.

The four value getters all do the same thing: they ask the serializer for a nullable value and flatten it. FilterFactor turns a missing value into 0, HorizontalValue and VerticalValue turn it into 5, and FilterPointAlongLine turns it into false. The question of whether anything is stored is answered inside each getter, by HasValue or a null comparison, and thrown away on the next step. The information exists for a moment and never leaves the property.

That loss matters because every fallback is also a perfectly legal stored value. A task on which somebody has set HorizontalValue to 5 and a task on which nobody has touched it look identical from outside. The same goes for a filter factor of 0 and for a point-along-line filter that has been switched off explicitly. A settings page that wants to mark untouched values, or code that merges one task's settings into another, has nothing to go on.

The second gap is that the defaults are bare literals inside the getter bodies. A caller can discover that the default horizontal value is 5 only by reading the property on a task where nothing is stored. As soon as a value such as 12 is stored, there is no way to learn what would apply without it, short of repeating the 5 somewhere else and hoping the two stay in step.

So I want two small additions per setting: a read-only boolean that says whether the serializer holds a value, and a public constant with the fallback. I call the booleans IsFilterFactorStored, IsFilterPointAlongLineStored, IsHorizontalValueStored and IsVerticalValueStored, and the constants DefaultFilterFactor, DefaultFilterPointAlongLine, DefaultHorizontalValue and DefaultVerticalValue. The word Stored is deliberate: a name like HasFilterPointAlongLine would read as if the filter were switched on, which is a different question.

The obvious alternative is to make the existing properties nullable and let callers apply the fallback. That would break any code that assigns FilterFactor to a double or tests FilterPointAlongLine in a condition, and it would spread the defaults over the callers instead of gathering them. TinProperties exposes this object through its PerformanceSettings property, so code well outside this class probably reads these values. Keeping the types as double and bool and adding companions beside them leaves all of that alone.

Another route would be to compare the value with its default and call it unset when they match. That is precisely the confusion I am trying to remove, because a stored 5 would be reported as missing. The boolean therefore has to look at the nullable result from the serializer, using the same GetDoubleProperty or GetBooleanProperty call and the same property definition as the value getter. Both members then rest on one source and cannot disagree about what missing means.

Take HorizontalValue on a task with nothing stored. Today the nullable is null and the getter returns 5. With the new code the null coalesces to DefaultHorizontalValue, which is 5, and IsHorizontalValueStored is false. If the serializer holds 5, the getter returns 5 both now and afterwards, but IsHorizontalValueStored is true. With 12 held, the getter returns 12 in both versions and the boolean is true. Only the new members reveal the difference between the first two cases.

The boolean setting deserves a separate look because its getter is written differently. Today it returns HasValue combined with Value, so null gives false, a stored false gives false and a stored true gives true. Coalescing to DefaultFilterPointAlongLine, which is false, yields the same three answers. IsFilterPointAlongLineStored gives false, true and true for those inputs, so an explicit decision to keep the filter off can finally be seen as a decision.

In the getters I replace the local variable and the conditional with the null-coalescing operator. The local is called createSpline in all four, which has nothing to do with any of these settings, and once the literal moves into a constant there is no reason to keep it. The explicit null comparison in VerticalValue goes the same way, and so must the remark explaining that it equals a HasValue test, since there would be no such test left to explain.

I make the defaults compile-time constants rather than static readonly fields. A constant's value is copied into any assembly compiled against it, which is a drawback if the value ever moves. Here it should not move: a task without a stored value takes its meaning from the default, so changing the number would silently change such tasks. I say that in the comment on the first constant so the next person weighs it before touching one.

The setters stay exactly as they are. Assigning the default still goes through SetDoubleProperty or SetBooleanProperty like any other value, so after writing 5 to HorizontalValue I expect IsHorizontalValueStored to be true, provided the serializer keeps what it is given, which it probably does. I do not offer a way to return a setting to the missing state. These lines show no removal helper to build on, and guessing how the serializer treats a null write would be risky. The new booleans are strictly for asking, and they write nothing.

Two comments need to follow the code. The header says that each getter replaces a missing value with a fixed default, which would no longer hold for the boolean companions, so it should speak of the value getters and mention the new members. The constructor summary says that every property reads and writes through the serializer, and the companions only read, so the wording has to loosen to accessing stored values through it. The remarks inside the getters that name 0 and 5 remain correct and are worth keeping.

A test should pin each setting in three states: nothing stored, the default stored explicitly, and some other value stored. For the filter factor that means null, 0 and 0.3, expecting 0, 0 and 0.3 from the value and false, true and true from the companion. The same table for the other three settings guards against a companion wired to its neighbour's definition, which is the likeliest slip in four near-identical members; storing just one setting at a time and checking that the other three still report false catches it directly.

@@ -3,8 +3,9 @@
  * declaring them itself. SetupPropertyDefinitions adds the shared static definitions to a
  * TaskTypeDefinition. An instance built around a serializer then reads and writes the values
  * through that serializer's helpers. All four keys share the
- * SURFACEPATCHSETTINGS.TINSETTINGS.PERFORMANCESETTINGS prefix, and each getter replaces a missing
- * value with a fixed default.
+ * SURFACEPATCHSETTINGS.TINSETTINGS.PERFORMANCESETTINGS prefix. Each value getter replaces a missing
+ * value with the matching public Default constant, and a read-only companion property tells whether
+ * the serializer holds a value at all, so a stored default can be told from a missing value.
  */
 #region Includes
 
@@ -22,12 +23,37 @@
 
         /// <summary>
         /// The serializer is kept by PropertiesBase, which rejects null, and every property below
-        /// reads and writes through it.
+        /// accesses stored values through it.
         /// </summary>
         public PerformanceProperties(TaskSerializerBase serializer)
             : base(serializer) { }
 
         #endregion Public Constructors
+
+        #region Public Fields
+
+        /// <summary>
+        /// FilterFactor returns this while no value is stored. A task without a stored value takes
+        /// its meaning from these defaults, so changing one changes such tasks as well.
+        /// </summary>
+        public const double DefaultFilterFactor = 0;
+
+        /// <summary>
+        /// FilterPointAlongLine returns this while no value is stored.
+        /// </summary>
+        public const bool DefaultFilterPointAlongLine = false;
+
+        /// <summary>
+        /// HorizontalValue returns this while no value is stored.
+        /// </summary>
+        public const double DefaultHorizontalValue = 5;
+
+        /// <summary>
+        /// VerticalValue returns this while no value is stored.
+        /// </summary>
+        public const double DefaultVerticalValue = 5;
+
+        #endregion Public Fields
 
         #region Private Fields
 
@@ -75,44 +101,75 @@
             get
             {
                 // An unset value reads as 0, while a stored 0.3 reads back as 0.3.
-                double? createSpline = Serializer.GetDoubleProperty(m_FilterFactorPropertyDefinition);
-                return !createSpline.HasValue ? 0 : createSpline.Value;
+                return Serializer.GetDoubleProperty(m_FilterFactorPropertyDefinition) ?? DefaultFilterFactor;
             }
             set { Serializer.SetDoubleProperty(m_FilterFactorPropertyDefinition, value); }
+        }
+
+        /// <summary>
+        /// True when the serializer holds a filter factor, even one equal to DefaultFilterFactor.
+        /// False means that FilterFactor returns the default.
+        /// </summary>
+        public bool IsFilterFactorStored
+        {
+            get { return Serializer.GetDoubleProperty(m_FilterFactorPropertyDefinition).HasValue; }
         }
 
         public bool FilterPointAlongLine
         {
             get
             {
-                bool? createSpline = Serializer.GetBooleanProperty(m_FilterPointAlongLinePropertyDefinition);
                 // Null and false both yield false, so the filter is off until true is stored.
-                return createSpline.HasValue && createSpline.Value;
+                return Serializer.GetBooleanProperty(m_FilterPointAlongLinePropertyDefinition) ?? DefaultFilterPointAlongLine;
             }
             set { Serializer.SetBooleanProperty(m_FilterPointAlongLinePropertyDefinition, value); }
+        }
+
+        /// <summary>
+        /// True when the serializer holds either true or false for the filter, so a filter that was
+        /// switched off explicitly can be told from one that was never set.
+        /// </summary>
+        public bool IsFilterPointAlongLineStored
+        {
+            get { return Serializer.GetBooleanProperty(m_FilterPointAlongLinePropertyDefinition).HasValue; }
         }
 
         public double HorizontalValue
         {
             get
             {
-                double? createSpline = Serializer.GetDoubleProperty(m_HorizontalValuePropertyDefinition);
                 // An unset value reads as 5, not 0 as FilterFactor does.
-                return !createSpline.HasValue ? 5 : createSpline.Value;
+                return Serializer.GetDoubleProperty(m_HorizontalValuePropertyDefinition) ?? DefaultHorizontalValue;
             }
             set { Serializer.SetDoubleProperty(m_HorizontalValuePropertyDefinition, value); }
+        }
+
+        /// <summary>
+        /// True when the serializer holds a horizontal value, even one equal to
+        /// DefaultHorizontalValue. False means that HorizontalValue returns the default.
+        /// </summary>
+        public bool IsHorizontalValueStored
+        {
+            get { return Serializer.GetDoubleProperty(m_HorizontalValuePropertyDefinition).HasValue; }
         }
 
         public double VerticalValue
         {
             get
             {
-                double? createSpline = Serializer.GetDoubleProperty(m_VerticalValuePropertyDefinition);
-                // Same default of 5 as HorizontalValue. The == null test means the same as
-                // !HasValue for a nullable.
-                return createSpline == null ? 5 : createSpline.Value;
+                // Same default of 5 as HorizontalValue.
+                return Serializer.GetDoubleProperty(m_VerticalValuePropertyDefinition) ?? DefaultVerticalValue;
             }
             set { Serializer.SetDoubleProperty(m_VerticalValuePropertyDefinition, value); }
+        }
+
+        /// <summary>
+        /// True when the serializer holds a vertical value, even one equal to DefaultVerticalValue.
+        /// False means that VerticalValue returns the default.
+        /// </summary>
+        public bool IsVerticalValueStored
+        {
+            get { return Serializer.GetDoubleProperty(m_VerticalValuePropertyDefinition).HasValue; }
         }
 
         #endregion Public Properties
